On the tile dashboard, removing a tile is final. If a tile is removed by mistake while arranging the layout, the only way to get it back is to cancel the whole edit and lose every other change, or to add a fresh tile of that kind and configure it again by hand. The dashboard should be able to bring back removed tiles, the most recent first, with their settings intact. A tile should return to its old place, or to a free place of the same size if that spot is now taken. The offer should last only until the layout is replaced or editing ends.

Today `Remove` checks `tile.CanRemove`, closes any open settings panel, drops the tile from `Tiles` and calls `Replan`. Nothing of the tile is kept. The only recovery path is `Cancel`, which shows the `snapshot` taken in `Edit`. That throws away every other change made in the session, so a slip of the mouse on one tile costs the whole rearrangement. `Add` is not a real substitute either. It builds a new layout through `TileRules.Create`, so the tile comes back with default settings and possibly a different apparatus source, not the one that was removed.

The dashboard can already turn a tile into a `TileLayout` with `ToLayout` and turn a layout back into a tile with `Create`, the same pair that `Current` and `Show` use. So the natural record of a removal is the removed tile's layout. I keep these layouts in a `Stack<TileLayout>` so several removals can be undone in reverse order. A single slot would lose the earlier removals after the second one. `Stack` and `List` come from the implicit usings the file already relies on, so no import is needed.

`Remove` pushes `tile.ToLayout()` only after the `CanRemove` guard. A tile that refuses removal then leaves no trace. The push happens before `Tiles.Remove`, because that is the moment the tile is still whole.

A new `Restore` command, generated as `RestoreCommand` by the toolkit, pops the latest layout and creates a tile from it. Since the layout came from a live tile in this same context, it needs no `TileRules.Normalize` pass. The restored tile's stored place may have been taken in the meantime, for example by a tile added through `Add` into the freed cells. So I check `CanPlace(tile, tile.Placement)` before adding the tile to `Tiles`. `CanPlace` already skips the tile itself, and since the tile is not yet in the collection the check covers exactly the other tiles. If the place is taken, I ask `TileRules.FindFree` for a place of the same width and height among the current placements, as `Fit` does as its fallback. Then the tile is added, `Replan` runs because the free cells changed, and only the new tile is refreshed, mirroring `Add`.

I considered reusing `Fit` to squeeze the tile into its old spot at a smaller size. I rejected it. `Fit` is tied to a kind and a size variant and shrinks the tile, while a restore should give back the tile as it was. Moving it whole is closer to what the user expects.

The stack must not outlive the layout it belongs to. `Show` replaces every tile, on `Reset`, `CopyFrom`, `Cancel` and in the constructor. A layout removed from the old arrangement would be a stranger in the new one, so `Show` clears the stack. `Finish` clears it as well, so leaving edit mode through `Done` does not leave a stale undo behind. `Cancel` goes through both, and the double clear is harmless. The command is not restricted to edit mode, because `Remove` itself is not. A removal outside edit mode stays restorable until the next `Show` or `Finish`.

The view needs to know when restoring is possible. I add a computed `HasRemoved` next to `HasCopySources`, raised by hand the same way, and give the command a `CanRestore` guard. One small helper, `NotifyRemoved`, raises `HasRemoved` and calls `RestoreCommand.NotifyCanExecuteChanged()`. `Remove`, `Restore`, `Show` and `Finish` all call it after touching the stack. In the constructor `Show` calls it before any view is attached. That is fine, since the generated command is created lazily.

Take two tiles, A and B, where B is removed. Today B is gone, and `Cancel` would also undo any move made to A. With the change, the stack holds B's layout and `HasRemoved` is true. `Restore` creates B from that layout, finds its old cells free, adds it at the old placement, and `HasRemoved` turns false again. In a second case, B is removed and then a new tile is added into the cells B left. Now `CanPlace` fails for B's stored placement, so B comes back at the place `FindFree` returns for B's width and height. The new tile keeps its spot.

Nothing that callers use changes. `Remove`, `Place`, `CanPlace`, `Replan` and the existing commands keep their signatures and behaviour. The only difference in `Remove` is the extra bookkeeping. Saved layouts are untouched, because the stack lives only in memory and `Current` reads only `Tiles`.

A test should pin down these cases. Removing two tiles and restoring twice brings them back in reverse order with their settings. A tile refused by `CanRemove` is not pushed. A restore into an occupied spot lands elsewhere without overlapping. `Reset`, `CopyFrom`, `Cancel` and `Done` each leave `HasRemoved` false and the command disabled.

@@ -43,6 +43,12 @@
 
     /// <summary>Раскладка до входа в режим правки — на «Отмена».</summary>
     private List<TileLayout>? snapshot;
+
+    /// <summary>
+    /// Layouts of removed tiles, the latest on top; cleared whenever Show replaces the tiles and
+    /// when edit mode ends.
+    /// </summary>
+    private readonly Stack<TileLayout> removed = new();
 
     public TileDashboardViewModel(LoadPanelViewModel load, GroupController group,
         AppearanceSettings appearance, Func<IEnumerable<GroupChoice>> groups,
@@ -149,6 +155,9 @@
 
     public bool HasCopySources => CopySources.Count > 0;
 
+    /// <summary>There is a removed tile that Restore can bring back.</summary>
+    public bool HasRemoved => removed.Count > 0;
+
     public bool HasSettings => Settings is not null;
 
     /// <summary>Другие группы для «Взять раскладку из…». Заполняется при входе
@@ -221,7 +230,10 @@
         // Tiles that refuse removal are left in place and no other state changes.
         if (!tile.CanRemove) return;
         if (Settings is not null) Settings = null; // не висеть над исчезнувшей плиткой
+        // Kept whole, with its settings, so Restore can bring the same tile back.
+        removed.Push(tile.ToLayout());
         Tiles.Remove(tile);
+        NotifyRemoved();
         // Removal frees cells, so other tiles may now be able to move there.
         Replan();
     }
@@ -298,6 +310,35 @@
         tile.Refresh();
     }
 
+    private bool CanRestore() => removed.Count > 0;
+
+    /// <summary>
+    /// Brings back the most recently removed tile with its settings.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestore))]
+    private void Restore()
+    {
+        if (removed.Count == 0) return;
+        // The layout came from a live tile of this context, so it needs no normalization.
+        var tile = Create(removed.Pop());
+        // The old place may have been taken since; then the tile moves whole to a free place of
+        // the same size instead of shrinking.
+        if (!CanPlace(tile, tile.Placement))
+            tile.Placement = TileRules.FindFree(Tiles.Select(other => other.Placement).ToArray(),
+                tile.Placement.Width, tile.Placement.Height);
+        Tiles.Add(tile);
+        NotifyRemoved();
+        Replan();
+        tile.Refresh();
+    }
+
+    private void NotifyRemoved()
+    {
+        // HasRemoved is computed, so its change must be raised by hand.
+        OnPropertyChanged(nameof(HasRemoved));
+        RestoreCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private void CopyFrom(GroupChoice? choice)
     {
@@ -370,6 +411,9 @@
         Settings = null;
         IsCatalogOpen = IsCopyOpen = false;
         IsEditing = false;
+        // Removed tiles are offered back only within the edit that removed them.
+        removed.Clear();
+        NotifyRemoved();
     }
 
     private List<TileLayout> Current() => Tiles.Select(tile => tile.ToLayout()).ToList();
@@ -379,6 +423,9 @@
         // The open settings belong to a tile that is about to be discarded.
         Settings = null;
         Tiles.Clear();
+        // Tiles removed from the replaced layout do not belong to the new one.
+        removed.Clear();
+        NotifyRemoved();
         // Layouts are normalized against this group's context before tiles are created, which
         // matters for copied and stored layouts.
         foreach (var layout in TileRules.Normalize(layouts, Context)) Tiles.Add(Create(layout));
